The status form starts with its progress bar hidden, and nothing on the form shows or updates it. Every caller has to take the raw bar, set its range, keep the value in bounds and make it visible. The form should offer a safe way to show progress and hide it again.

Today the constructor sets ProgressBar.Visible to false, and the bar is reached only through the protected ProgressBar field and through GetProgressBar, which hands out the ToolStripProgressBar itself. A subclass or caller that wants to report progress has to do several things by hand: set Minimum and Maximum, assign Value, and remember to set Visible. The Value setter of a ToolStripProgressBar throws ArgumentOutOfRangeException when the value falls outside Minimum..Maximum. So a loop that overshoots, or a count that reaches the maximum before the range is updated, can throw in the middle of UI work. The form already wraps the label with SetStatusText, and the bar deserves the same treatment.

I add two members next to GetProgressBar. The first takes a value and a maximum, fixes Minimum at 0, sets Maximum, clamps the value into range and makes the bar visible. The second hides the bar and resets its value to the minimum, so the next show does not briefly display stale progress. I keep GetProgressBar exactly as it is, because subclasses and callers may still rely on direct access. A single method with a "visible" flag would also work, but separate show and hide calls read more clearly at call sites. I update the header comment so it describes the new way to show the bar.

For edge cases, I treat a maximum below 1 as 1. That way Maximum never drops below Minimum, which would otherwise pull Minimum down too, and the clamp always has a valid range. I set Minimum before Maximum, and Maximum before Value. A shrinking Maximum already pulls an old Value down inside the control, so no intermediate assignment can throw. A test should pin down the overshoot and negative cases, and should check that hiding resets Value.

Take a caller that reports 150 out of 100. Today, writing GetProgressBar().Value = 150 on a bar with maximum 100 throws, and the bar stays hidden unless Visible is also set. With SetProgress(150, 100), the bar is visible with Maximum 100 and Value 100. With SetProgress(-3, 0), the bar shows Maximum 1 and Value 0 instead of throwing. Constructing the form with new StatusForm() inside a using block behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A form whose only control is a status strip holding a hidden progress bar and a label that
  * stretches to fill the remaining width. Status text passed to SetStatusText is kept in a field
- * and shown in the label at once. The label and progress bar are handed out directly, so callers
- * can change them.
+ * and shown in the label at once. SetProgress shows the progress bar with its value kept in range,
+ * and HideProgress hides it again. The label and progress bar are also handed out directly, so
+ * callers can change them.
  */
 #pragma warning disable 1591
 
@@ -110,6 +111,28 @@
         return ProgressBar;
     }
 
+    /// <summary>
+    /// Shows the progress bar at value out of maximum. A value outside 0..maximum is clamped,
+    /// and a maximum below 1 is treated as 1.
+    /// </summary>
+    internal void SetProgress(int value, int maximum)
+    {
+        int max = System.Math.Max(maximum, 1);
+        ProgressBar.Minimum = 0;
+        ProgressBar.Maximum = max;
+        ProgressBar.Value = System.Math.Min(System.Math.Max(value, 0), max);
+        ProgressBar.Visible = true;
+    }
+
+    /// <summary>
+    /// Hides the progress bar again and resets it to its minimum.
+    /// </summary>
+    internal void HideProgress()
+    {
+        ProgressBar.Visible = false;
+        ProgressBar.Value = ProgressBar.Minimum;
+    }
+
     //Required by the Windows Form Designer
     private System.ComponentModel.IContainer components;
 
